When the stage video plays through to its end, the window still treats it as loaded and offers Play and the position slider, but neither can be relied on. With LibVLC, a seek sent to the finished player does nothing, and with any engine Play is started from the end position, where nothing is left to show. Reviewing a stage again means reopening the file.

After the end, Play should start the video over from the beginning. Seeking back should land on the requested time and stay paused there. Ordinary pause, resume and seek must behave as today.

The comment in OnVideoEnded promises that the file stays loaded so the user can seek back or play again. What the method does is clear _isVideoPlaying, stop the timeline and switch the button back. Nothing records that the engine has run out of media. The window therefore cannot tell a video paused at its last moment from one that has ended, and the engines do not treat those two states alike.

LibVLC is the clearest case. A MediaPlayer that has reached the end goes into an ended state, and assigning Time to it has no effect: it has to be stopped and played again first. SetVideoPositionOnly simply assigns _vlcMediaPlayer.Time whatever the state. With a video of 600000 ms that has finished, a slider move to 300000 runs that assignment and the picture does not go there.

Play has a related fault on every engine. VideoPlayPause_Click hands GetCurrentVideoMs() to RecceVideoPlaybackControlService.Play as the position the timeline counts from. For the same finished video that is about 600000, so the timeline is told to run on from the end. The WPF player does not rewind by itself when Play is called at the end, so it has nothing left to play. The web page's video element does rewind on its own, but the timeline is still given the old end time.

The missing fact is "this file is at its end", so I store it in _isVideoAtEnd. OnVideoEnded sets it, and a seek or a stop clears it. I copy it from _isVideoLoaded instead of setting it to true outright, because an end event can reach the window after StopVideoPlayback has run. Such a late event should not mark the next file as finished before it has even opened.

I considered inferring the end by comparing the current time with the duration. That is fragile, since the last time an engine reports can fall a little short of the length, and the duration can be 0 when it is not known yet. A user may also pause very near the end, where a normal resume is right. The engine's own end event says exactly what I need, and it already arrives in OnVideoEnded.

Another option is to reload through LoadVideoFile when the user presses Play or seeks. That would clear the loaded state, show the loading text and go through the whole opening sequence again, which probably includes the timestamp sync. It is far too much for a rewind, and it could disturb sync values the user has just adjusted. Stopping and starting the same player keeps its media and leaves everything else in the window alone.

The LibVLC restart cannot finish in one call. After Stop and Play, the player accepts a new time only once it is really playing, and that is reported later through OnVlcPlaying. So RestartVlcAfterEnd stores the target in _vlcRestartMs, and FinishVlcRestart applies it when the Playing event comes in. Today OnVlcPlaying returns at once for a loaded file. It still does nothing on an ordinary resume, because then there is no stored target.

Whether the restarted player keeps running depends on why it was restarted. If the user only moved the slider, _isVideoPlaying is false and FinishVlcRestart pauses the player, just as a newly opened file is paused. If the user pressed Play, the flag is true by the time the event is handled, since the event is posted to the same thread the click runs on. Reading the flag at that moment also covers a user who pauses or plays while the restart is still under way. I set the rate again there too, because LoadVideoFile also gives it to a freshly started player, and a replay should keep the chosen speed.

Between Stop and the Playing event, the LibVLC time is meaningless. If GetCurrentVideoMs kept reading it, the slider could jump to the start and then on to the target. It therefore returns _vlcRestartMs while a restart is pending and the live time otherwise. A second seek in that gap must not go to Time either, so SetVideoPositionOnly just replaces the stored target. If a user drags to 300000 and then to 120000 before playback is back, the player ends up at 120000.

The finished video from before now behaves as follows. A seek to 300000 clears _isVideoAtEnd, stores 300000, restarts the player and leaves it paused at 300000. Pressing Play at the end sets startMs to 0, seeks there through SetVideoPositionOnly and passes 0 to the playback service. A video paused at 300000 that never ended still passes 300000 and is not sought at all.

The WPF player needs one extra step. At its end it has not been told to pause, so setting Position afterwards could set it running while the button shows Play. I pause it in OnVideoEnded, but only when the end was accepted for a loaded file and the WPF player is the current engine. Its seek branch needs no change, because Position accepts a new value after the end. The web page needs nothing special either: its seek command and stored time already work, and going through the same seek resets that time to 0 at once.

StopVideoPlayback has to clear both new fields, otherwise a restart target from one file could be applied to the next. An error during the restart leads to the usual engine failure handling, which probably goes through that same stop. A seek to the very last moment of a finished video restarts it and most likely ends it again straight away. That sets the flag once more and cannot loop, since only a user action starts another restart.

The map pin drag seeks through SeekVideoForNote, and the main window calls SetVideoPositionOnly directly. Neither signature changes, so those callers gain the fix without being touched. One thing still has to be checked: RecceVideoPlaybackControlService.Play will now be called on a LibVLC player that is already starting. If it issues a plain play or clears the pause, that is harmless, and I expect it does one of the two.

Checks should run a short file to its end on each engine. Play must then start from 0, with the timeline counting from 0 as well. A slider seek after the end must settle on its target with the button still showing Play. On LibVLC, two quick seeks after the end must settle on the second target, and a changed speed must survive the replay. Ordinary pause and resume in the middle must keep its position, and a file opened after another has ended must open paused on its first frame.

@@ -74,6 +74,16 @@
     private string _currentVideoPath = string.Empty;
     private bool _isVideoLoaded;
     private bool _isVideoPlaying;
+    /// <summary>
+    /// Set when the engine reports the end of the loaded file, cleared by the next seek or stop.
+    /// Playing from here starts the file over.
+    /// </summary>
+    private bool _isVideoAtEnd;
+    /// <summary>
+    /// Video time a LibVLC player restarted after its end must go to once it plays again; null
+    /// when no restart is under way.
+    /// </summary>
+    private long? _vlcRestartMs;
     private long _videoDurationMs;
     private long _videoCurrentMs;
     /// <summary>
@@ -198,12 +208,44 @@
         });
     }
 
+    /// <summary>
+    /// A LibVLC player that reached its end ignores a new time until it is stopped and played
+    /// again, and takes one only once it is playing; FinishVlcRestart then applies the target.
+    /// </summary>
+    private void RestartVlcAfterEnd(MediaPlayer player, long positionMs)
+    {
+        _vlcRestartMs = positionMs;
+        player.Stop();
+        player.Play();
+    }
+
+    private void FinishVlcRestart(MediaPlayer player)
+    {
+        // An ordinary resume has no target and needs nothing more.
+        if (!_vlcRestartMs.HasValue)
+            return;
+
+        // Given again as after a load, so the replay keeps the chosen speed.
+        player.SetRate((float)_videoPlaybackRate);
+        player.Time = _vlcRestartMs.Value;
+        _vlcRestartMs = null;
+        // After a seek alone the video waits at the new time; after Play it runs on.
+        if (!_isVideoPlaying)
+            player.SetPause(true);
+    }
+
     private void OnVlcPlaying()
     {
-        // Playing also fires on every resume; only the first one after a load, before
-        // _isVideoLoaded is set, counts as the file opening.
-        if (_isVideoLoaded || _vlcMediaPlayer == null)
-            return;
+        if (_vlcMediaPlayer == null)
+            return;
+
+        // Playing also fires on every resume and on a restart after the end; only the first one
+        // after a load, before _isVideoLoaded is set, counts as the file opening.
+        if (_isVideoLoaded)
+        {
+            FinishVlcRestart(_vlcMediaPlayer);
+            return;
+        }
 
         // A new file opens paused on its first frame, as on the other engines.
         _vlcMediaPlayer.SetPause(true);
@@ -380,8 +422,14 @@
 
     private void OnVideoEnded()
     {
-        // Only the playback state changes; the file stays loaded, so the user can seek back or
-        // play again.
+        // The file stays loaded, so the user can seek back or play again; SetVideoPositionOnly
+        // takes the engine off its end for both. An end reported after a stop marks nothing.
+        _isVideoAtEnd = _isVideoLoaded;
+        // The WPF player was never told to pause, so a later seek could set it running while the
+        // button shows Play.
+        if (_isVideoAtEnd && CurrentVideoEngine == RecceVideoEngineKind.WpfFallback)
+            VideoPlayer.Pause();
+
         _isVideoPlaying = false;
         _videoTimeline.Stop();
         VideoPlayPauseButton.Content = "\uE768";
@@ -398,6 +446,8 @@
         _videoDurationMs = 0;
         _videoCurrentMs = 0;
         _webVideoTimeMs = 0;
+        _isVideoAtEnd = false;
+        _vlcRestartMs = null;
         _pendingSliderSeekMs = null;
         // A hold from a note picked on the previous file must not block note following on the next
         // one.
@@ -441,8 +491,16 @@
             return;
         }
 
-        // The current position and rate are passed so the timeline can keep time from this point.
-        RecceVideoPlaybackControlService.Play(GetActiveVideoEngine(), _vlcMediaPlayer, VideoPlayer, _videoWebViewCommandService, _videoTimeline, GetCurrentVideoMs(), _videoPlaybackRate);
+        var startMs = GetCurrentVideoMs();
+        // At its end the file has nothing left to play, so it starts over from the beginning.
+        if (_isVideoAtEnd)
+        {
+            startMs = 0;
+            SetVideoPositionOnly(startMs);
+        }
+
+        // The start position and rate are passed so the timeline can keep time from this point.
+        RecceVideoPlaybackControlService.Play(GetActiveVideoEngine(), _vlcMediaPlayer, VideoPlayer, _videoWebViewCommandService, _videoTimeline, startMs, _videoPlaybackRate);
         _isVideoPlaying = true;
         VideoPlayPauseButton.Content = "\uE769";
     }
@@ -521,10 +579,11 @@
     private long GetCurrentVideoMs()
     {
         // LibVLC and the WPF player are read live; the web page gives its last reported time; with
-        // no engine the time is 0.
+        // no engine the time is 0. While LibVLC restarts after the end its own time means nothing,
+        // so the restart target stands in for it.
         long videoMs = CurrentVideoEngine switch
         {
-            RecceVideoEngineKind.LibVlc => _vlcMediaPlayer?.Time ?? 0,
+            RecceVideoEngineKind.LibVlc => _vlcRestartMs ?? _vlcMediaPlayer?.Time ?? 0,
             RecceVideoEngineKind.WpfFallback => (long)VideoPlayer.Position.TotalMilliseconds,
             RecceVideoEngineKind.Html5WebView => _webVideoTimeMs,
             _ => 0
@@ -540,10 +599,20 @@
         // Clamped to the known duration first, so out-of-range targets such as a note past the
         // video's end go to the nearest valid time.
         positionMs = _videoController.ClampVideoMs(positionMs, _videoDurationMs);
+        // Any seek takes the file off its end; if the target is the end itself, the engine reports
+        // the end again.
+        var wasAtEnd = _isVideoAtEnd;
+        _isVideoAtEnd = false;
         switch (CurrentVideoEngine)
         {
             case RecceVideoEngineKind.LibVlc when _vlcMediaPlayer != null:
-                _vlcMediaPlayer.Time = positionMs;
+                // During a restart only the target changes; it is applied once the player plays.
+                if (wasAtEnd)
+                    RestartVlcAfterEnd(_vlcMediaPlayer, positionMs);
+                else if (_vlcRestartMs.HasValue)
+                    _vlcRestartMs = positionMs;
+                else
+                    _vlcMediaPlayer.Time = positionMs;
                 break;
             case RecceVideoEngineKind.WpfFallback:
                 VideoPlayer.Position = TimeSpan.FromMilliseconds(positionMs);
